Saving custom work times is all or nothing: an admin who changes one person's entry has to post everyone's, and any owner left out of the post is removed. A page that is slightly out of date therefore silently wipes entries somebody else has just added. We want ui-api/generalSettings to offer updateCustomWorkTimeSettings, which saves only the posted owners, and removeCustomWorkTimeSettings, which drops one owner. Both should leave all other entries alone and return the resulting list. An update with no entries, or with a non-positive owner id, should be answered as a bad request. Existing endpoints must behave as they do now.

The custom work-time list can currently be written in two ways, through PostWorktime and through SaveCustomWorkTimeSettings, and both hand the posted array to ModifyCustomWorkTimes. That method treats the post as the complete truth. Its own summary gives the example: with owners 3 and 5 stored and owners 5 and 7 posted, 5 is updated, 7 is appended and 3 is removed. The comment above the deletion step adds that a null array and an empty array both clear the list.

That is reasonable for a page that always submits the whole table, but it leaves no way to say "change this one person". Suppose owners 3 and 5 are stored and a caller wants to adjust only 5. Posting an array with just owner 5 to saveCustomWorkTimeSettings leaves a list holding only 5, and 3 is gone. The caller has to post 3 as well, using whatever copy of that entry it loaded earlier, and that copy may be stale by then.

So the cause is not a fault in the merge but the absence of a partial mode. The update half of ModifyCustomWorkTimes is already what a partial save needs; only the deletion that follows is wrong for it. I give the method a removeUnposted parameter that defaults to true and return just before the deletion when it is false. The two existing calls do not pass it, so they keep the full-replacement result.

I consider changing what saveCustomWorkTimeSettings means, or giving it a switch in the request, and decide against both. Callers probably rely on omission as the way to delete an entry, and a flag that decides whether other people's settings survive is easy to forget. Separate routes make the intent plain in the URL and leave the old contract untouched.

With a partial save, omission can no longer express deletion, so a second operation has to do that. RemoveCustomWorkTimeSettings takes one owner id, filters the stored list, and writes only when something was actually filtered out. With 3 and 5 stored, removing 3 saves a list with 5 alone. Removing 9 writes nothing and returns 3 and 5. I prefer that to an error because another admin may have removed the same entry a moment earlier, and the outcome the caller wants is already in place.

Both operations return the complete resulting list rather than an empty success. A caller that posts only its own entry has no idea what else is stored, and this lets it refresh its table without a second request. The shape should match what GetWorkTime already puts into CustomWorkTimeSettings, so I move that projection into CreateCustomWorkTimeModels and use it in all three places. The GetWorkTime result stays the same, since the same constructor is applied to the same list in the same order.

The update endpoint needs a clear answer for input it cannot use. A null or empty array means "clear everything" on the full-save path, and letting that meaning leak into a partial save would be the worst possible surprise. With removal switched off it would merely rewrite the list unchanged, which hides a mistake by the caller. I return a bad request instead, before the snapshot is read or an updater is opened.

I treat a non-positive owner id the same way. An unset owner id is how the merge recognises a fresh entry, so an entry stored under id 0 would look new again the next time it is posted and be appended as a duplicate. One bad id rejects the whole post, so a caller never has to work out which half of its array was applied. I leave the full-save path alone here, because changing what it accepts is not part of this request.

Both new routes assert Operation.ManageWorkingTimeSettings, as the neighbouring work-time endpoints do, and they need the same choice of updater: current scope when multitenancy is enabled, global scope otherwise. That choice, with its four-line explanation, is already written out three times, in Post, PostWorktime and SaveCustomWorkTimeSettings. Adding more copies would make it easy for one of them to drift, so I move it to GetSettingsUpdaterAsync and keep the explanation there once.

Two of those three copies put ConfigureAwait(false) on the multitenant branch and one does not. The shared version leaves it out. ASP.NET Core installs no synchronization context for requests, so this should make no difference to where the rest of an action runs. The updater is still disposed by Post and PostWorktime in their existing finally blocks, because the helper only opens it.

Opening the updater, setting the custom list, committing and disposing is now one sequence shared by the full save, the update and the removal, so it becomes SaveCustomWorkTimesAsync. It uses a using block, which disposes the updater when the setter or the commit throws, as the try/finally in SaveCustomWorkTimeSettings does today. The JSON conversion is shared in the same spirit, and a null string still yields a null array there, so the full-save path still sees null where it did before.

A small window for lost updates remains. The snapshot is read before the updater is obtained, as it is in the existing saves, so two partial saves landing at almost the same moment could still both start from the same list. That is far narrower than the time a page sits open in a browser. Reading the snapshot after the updater is open might close it, but whether that is safe depends on how the settings store locks, which has to be checked first, so I keep the established order.

One inherited detail deserves a look during review: the merge edits the list obtained from the snapshot directly. If GetWorkTimeCustomWorkTime returns a fresh list each time, which is probably the case, nothing leaks when a request fails halfway. The update endpoint neither improves nor worsens this compared with the full save, while the removal builds a new list of its own and does not alter the one it read.

Tests should start with 3 and 5 stored. Updating with 5 and 7 should leave 3, 5 and 7, with 3 unchanged, and the response should list all three; the same array sent to saveCustomWorkTimeSettings should still leave 5 and 7. An empty array should be a bad request on the new route and still clear the list on the old one. An array containing owner 0 beside a valid owner should be rejected with nothing committed. For removal, a known owner should commit once and an unknown one should not open an updater at all. Finally, each multitenancy mode should be pinned to the updater scope it uses now.

@@ -6,7 +6,8 @@
  * otherwise the global-scope one; default role and password policy always use the global scope.
  * Work-time saves merge per-owner custom work-time entries, posted as JSON, into the list read
  * from the snapshot: matching owners are updated, new owners added, and owners absent from the
- * post removed.
+ * post removed. The separate update and remove endpoints for custom entries instead touch only
+ * the owners they are given, keep all others, and return the resulting list.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Admin.Settings.General.Models;
 using Oblatix.CyveTor.Server.Controllers.WebSite.Shared.Settings.General;
@@ -132,7 +133,7 @@
                     .OrderBy(x => x.DisplayName)
                     .ToArray(),
                 ActiveTimeSettings = new WortTimeActiveTimeSettings(settingsSnapshot.GetWorkTimeActiveTime().MustNotBeNull(nameof(settingsSnapshot) + "." + nameof(SharedGlobalAppSettingsExtensions.GetWorkTimeActiveTime) + "()")),
-                CustomWorkTimeSettings = settingsSnapshot.GetWorkTimeCustomWorkTime().Select(s => new WorkTimeCustomWorkTimeSettings(s)).ToArray()
+                CustomWorkTimeSettings = CreateCustomWorkTimeModels(settingsSnapshot.GetWorkTimeCustomWorkTime())
             };
         }
 
@@ -159,13 +160,7 @@
             // If multitenancy is disabled, we want users with regular admin privileges be able to edit this page
             _authorizationTokenAccessor.Token.AssertAuthorized(Operation.ChangeServerGeneralOptions);
 
-            // when multitenancy is enabled, we only need the updater on current scope -  which at this stage is also global scope
-            // because we have done authorization before this call. In other words, it is global admin or has all permissions
-            // which will make the current scope be global scope
-            // when multitenancy is disabled, we need global scope updater
-            IGlobalAppSettingsUpdater updater = _multitenancySettings.Enabled 
-                ? await _globalAppSettings.GetUpdaterAsync(CancellationToken.None)
-                : await _globalAppSettings.GetUpdaterForGlobalScopeAsync(CancellationToken.None);
+            IGlobalAppSettingsUpdater updater = await GetSettingsUpdaterAsync();
             
             // The try/finally ensures the updater is disposed even when a setter or CommitAsync
             // throws. Only CommitAsync is called to persist the changes.
@@ -236,10 +231,7 @@
 
             // A null JSON string gives a null array. ModifyCustomWorkTimes treats that as removing
             // every existing custom entry.
-            CustomWorkTimeSettingsDto[]? customWorktimeSettingsFromJson =
-                customWorktimeSettingsJson != null
-                    ? JsonConvert.DeserializeObject<CustomWorkTimeSettingsDto[]>(customWorktimeSettingsJson)
-                    : null;
+            CustomWorkTimeSettingsDto[]? customWorktimeSettingsFromJson = ParseCustomWorkTimes(customWorktimeSettingsJson);
             
             var requiredPresenceCurrentSettings = settingsSnapshot.GetWorkTimeRequiredPresence();
             var expectedWorkHoursCurrentSettings = settingsSnapshot.GetWorkTimeExpectedWorkHours();
@@ -248,13 +240,7 @@
             // request before any settings are touched.
             var customWorkTimeSettingToSave = ModifyCustomWorkTimes(customWorktimeSettingsFromJson, settingsSnapshot);
 
-            // when multitenancy is enabled, we only need the updater on current scope -  which at this stage is also global scope
-            // because we have done authorization before this call. In other words, it is global admin or has all permissions
-            // which will make the current scope be global scope
-            // when multitenancy is disabled, we need global scope updater
-            IGlobalAppSettingsUpdater updater = _multitenancySettings.Enabled
-                ? await _globalAppSettings.GetUpdaterAsync(CancellationToken.None).ConfigureAwait(false)
-                : await _globalAppSettings.GetUpdaterForGlobalScopeAsync(CancellationToken.None);
+            IGlobalAppSettingsUpdater updater = await GetSettingsUpdaterAsync();
 
             try
             {
@@ -302,105 +288,179 @@
             
             // Same merge as PostWorktime, without the other work-time fields. A null or empty JSON
             // array clears every custom entry.
-            CustomWorkTimeSettingsDto[]? customWorkTimeSettingsFromJon =
-                customWorkTimeSettingsJson != null
-                    ? JsonConvert.DeserializeObject<CustomWorkTimeSettingsDto[]>(customWorkTimeSettingsJson)
-                    : null;
+            CustomWorkTimeSettingsDto[]? customWorkTimeSettingsFromJon = ParseCustomWorkTimes(customWorkTimeSettingsJson);
             
             List<CustomWorkTimeSettings> customWorkTimeSettingsToSave
                 = ModifyCustomWorkTimes(customWorkTimeSettingsFromJon, settingsSnapshot);
             
+            await SaveCustomWorkTimesAsync(customWorkTimeSettingsToSave);
+        }
+
+        /// <summary>
+        /// Saves only the posted owners' entries and keeps every other stored entry. The result is
+        /// the full list after the save, so the caller also sees entries it did not post.
+        /// </summary>
+        [Authorize]
+        [HttpPost]
+        [Route("updateCustomWorkTimeSettings")]
+        public async Task<ActionResult<WorkTimeCustomWorkTimeSettings[]>> UpdateCustomWorkTimeSettings(string customWorkTimeSettingsJson)
+        {
+            // If multitenancy is disabled, we want users with regular admin privileges be able to edit this page
+            _authorizationTokenAccessor.Token.AssertAuthorized(Operation.ManageWorkingTimeSettings);
+
+            CustomWorkTimeSettingsDto[]? postedSettings = ParseCustomWorkTimes(customWorkTimeSettingsJson);
+
+            // An empty post clears the list in the full save, so here it is rejected rather than
+            // given a second meaning. A non-positive owner id marks an entry as new, so storing one
+            // would append a duplicate on every later save.
+            if (postedSettings == null || postedSettings.Length == 0 || postedSettings.Any(ws => ws.OwnerId <= 0))
+                return BadRequest();
+
+            List<CustomWorkTimeSettings> customWorkTimeSettingsToSave
+                = ModifyCustomWorkTimes(postedSettings, _globalAppSettings.GetSnapshot(), removeUnposted: false);
+
+            await SaveCustomWorkTimesAsync(customWorkTimeSettingsToSave);
+
+            return CreateCustomWorkTimeModels(customWorkTimeSettingsToSave);
+        }
+
+        /// <summary>
+        /// Removes one owner's custom entry and returns the entries that remain.
+        /// </summary>
+        [Authorize]
+        [HttpPost]
+        [Route("removeCustomWorkTimeSettings")]
+        public async Task<WorkTimeCustomWorkTimeSettings[]> RemoveCustomWorkTimeSettings(int ownerId)
+        {
+            // If multitenancy is disabled, we want users with regular admin privileges be able to edit this page
+            _authorizationTokenAccessor.Token.AssertAuthorized(Operation.ManageWorkingTimeSettings);
+
+            List<CustomWorkTimeSettings> storedSettings = _globalAppSettings.GetSnapshot().GetWorkTimeCustomWorkTime();
+            List<CustomWorkTimeSettings> remainingSettings = storedSettings.Where(x => x.OwnerId != ownerId).ToList();
+
+            // An owner without an entry is already in the wanted state, so nothing is written.
+            if (remainingSettings.Count != storedSettings.Count)
+            {
+                await SaveCustomWorkTimesAsync(remainingSettings);
+            }
+
+            return CreateCustomWorkTimeModels(remainingSettings);
+        }
+
+        [Authorize]
+        [HttpPost]
+        [Route("saveDefaultRole")]
+        public async Task SaveDefaultRole(int roleId)
+        {
+            // Role changes need server-permission rights and always write to the global scope,
+            // whatever the multitenancy mode.
+            _authorizationTokenAccessor.Token.AssertAuthorized(Operation.ChangeServerPermissions);
+
+            // An id that matches no ServerRole makes the call return without saving anything. The
+            // caller still gets a normal completion.
+            if (!ServerRole.All.Any(x => x.ServerRoleId == roleId))
+                return;
+
+            using (var updater = await _globalAppSettings.GetUpdaterForGlobalScopeAsync(CancellationToken.None))
+            {
+                updater.SetPermissionsDefaultServerRoleId(roleId);
+                await updater.CommitAsync(CancellationToken.None);
+            }
+        }
+
+        [Authorize]
+        [HttpGet]
+        [Route("getPasswordPolicy")]
+        public PasswordPolicyViewModel GetPasswordPolicy()
+        {
+            _authorizationTokenAccessor.Token.AssertAuthorized(Operation.ChangeServerPermissions);
+
+            return PasswordPolicyViewModel.CreateFromSettings(_globalAppSettings.GetSnapshot());
+        }
+
+        [Authorize]
+        [HttpPost]
+        [Route("savePasswordPolicy")]
+        public async Task SavePasswordPolicy(int minPasswordLength, int minPasswordCharacterGroups)
+        {
+            _authorizationTokenAccessor.Token.AssertAuthorized(Operation.ChangeServerPermissions);
+
+            // Length must be 6 to 99 inclusive and groups at most 4. For example, 5 or 100 for
+            // length, or 5 for groups, returns without saving, and nothing signals the rejection.
+            if (minPasswordLength < 6 || minPasswordLength > 99 || minPasswordCharacterGroups > 4)
+                return;
+
+            using (var updater = await _globalAppSettings.GetUpdaterForGlobalScopeAsync(CancellationToken.None))
+            {
+                updater.SetPasswordPolicyMinLength(minPasswordLength);
+                updater.SetPasswordPolicyMinCharacterGroups(minPasswordCharacterGroups);
+                await updater.CommitAsync(CancellationToken.None);
+            }
+        }
+
+        [Authorize]
+        [HttpPost]
+        [Route("setNoDataModalClosed")]
+        public async Task SetNoDataModalClosed()
+        {
+            // No operation check is made here beyond [Authorize]. The current-scope updater is
+            // used whether or not multitenancy is enabled.
+            using (IGlobalAppSettingsUpdater updater = await _globalAppSettings.GetUpdaterAsync(CancellationToken.None))
+            {
+                updater.SetNoDataModalClosed();
+                await updater.CommitAsync(CancellationToken.None);
+            }
+        }
+
+        /// <summary>
+        /// Opens the updater for settings that follow the multitenancy mode. Callers assert their
+        /// operation permission first and dispose the updater themselves.
+        /// </summary>
+        private async Task<IGlobalAppSettingsUpdater> GetSettingsUpdaterAsync()
+        {
             // when multitenancy is enabled, we only need the updater on current scope -  which at this stage is also global scope
             // because we have done authorization before this call. In other words, it is global admin or has all permissions
             // which will make the current scope be global scope
             // when multitenancy is disabled, we need global scope updater
-            IGlobalAppSettingsUpdater updater = _multitenancySettings.Enabled
-                ? await _globalAppSettings.GetUpdaterAsync(CancellationToken.None).ConfigureAwait(false)
+            return _multitenancySettings.Enabled
+                ? await _globalAppSettings.GetUpdaterAsync(CancellationToken.None)
                 : await _globalAppSettings.GetUpdaterForGlobalScopeAsync(CancellationToken.None);
-
-            try
-            {
-                updater.SetWorkTimeCustomWorkTime(customWorkTimeSettingsToSave);
-
+        }
+
+        /// <summary>
+        /// Replaces the stored custom work-time list and commits, touching no other setting.
+        /// </summary>
+        private async Task SaveCustomWorkTimesAsync(List<CustomWorkTimeSettings> customWorkTimeSettings)
+        {
+            using (IGlobalAppSettingsUpdater updater = await GetSettingsUpdaterAsync())
+            {
+                updater.SetWorkTimeCustomWorkTime(customWorkTimeSettings);
                 await updater.CommitAsync(CancellationToken.None);
             }
-            finally
-            {
-                updater?.Dispose();
-            }
-        }
-
-        [Authorize]
-        [HttpPost]
-        [Route("saveDefaultRole")]
-        public async Task SaveDefaultRole(int roleId)
-        {
-            // Role changes need server-permission rights and always write to the global scope,
-            // whatever the multitenancy mode.
-            _authorizationTokenAccessor.Token.AssertAuthorized(Operation.ChangeServerPermissions);
-
-            // An id that matches no ServerRole makes the call return without saving anything. The
-            // caller still gets a normal completion.
-            if (!ServerRole.All.Any(x => x.ServerRoleId == roleId))
-                return;
-
-            using (var updater = await _globalAppSettings.GetUpdaterForGlobalScopeAsync(CancellationToken.None))
-            {
-                updater.SetPermissionsDefaultServerRoleId(roleId);
-                await updater.CommitAsync(CancellationToken.None);
-            }
-        }
-
-        [Authorize]
-        [HttpGet]
-        [Route("getPasswordPolicy")]
-        public PasswordPolicyViewModel GetPasswordPolicy()
-        {
-            _authorizationTokenAccessor.Token.AssertAuthorized(Operation.ChangeServerPermissions);
-
-            return PasswordPolicyViewModel.CreateFromSettings(_globalAppSettings.GetSnapshot());
-        }
-
-        [Authorize]
-        [HttpPost]
-        [Route("savePasswordPolicy")]
-        public async Task SavePasswordPolicy(int minPasswordLength, int minPasswordCharacterGroups)
-        {
-            _authorizationTokenAccessor.Token.AssertAuthorized(Operation.ChangeServerPermissions);
-
-            // Length must be 6 to 99 inclusive and groups at most 4. For example, 5 or 100 for
-            // length, or 5 for groups, returns without saving, and nothing signals the rejection.
-            if (minPasswordLength < 6 || minPasswordLength > 99 || minPasswordCharacterGroups > 4)
-                return;
-
-            using (var updater = await _globalAppSettings.GetUpdaterForGlobalScopeAsync(CancellationToken.None))
-            {
-                updater.SetPasswordPolicyMinLength(minPasswordLength);
-                updater.SetPasswordPolicyMinCharacterGroups(minPasswordCharacterGroups);
-                await updater.CommitAsync(CancellationToken.None);
-            }
-        }
-
-        [Authorize]
-        [HttpPost]
-        [Route("setNoDataModalClosed")]
-        public async Task SetNoDataModalClosed()
-        {
-            // No operation check is made here beyond [Authorize]. The current-scope updater is
-            // used whether or not multitenancy is enabled.
-            using (IGlobalAppSettingsUpdater updater = await _globalAppSettings.GetUpdaterAsync(CancellationToken.None))
-            {
-                updater.SetNoDataModalClosed();
-                await updater.CommitAsync(CancellationToken.None);
-            }
+        }
+
+        private static CustomWorkTimeSettingsDto[]? ParseCustomWorkTimes(string? customWorkTimeSettingsJson)
+        {
+            return customWorkTimeSettingsJson != null
+                ? JsonConvert.DeserializeObject<CustomWorkTimeSettingsDto[]>(customWorkTimeSettingsJson)
+                : null;
+        }
+
+        private static WorkTimeCustomWorkTimeSettings[] CreateCustomWorkTimeModels(List<CustomWorkTimeSettings> customWorkTimeSettings)
+        {
+            return customWorkTimeSettings.Select(s => new WorkTimeCustomWorkTimeSettings(s)).ToArray();
         }
 
         /// <summary>
         /// Merges posted entries into the snapshot's list. For example, with stored owners 3 and 5
         /// and posted owners 5 and 7: 5 is updated in place, 7 is appended, and 3 is removed,
-        /// giving owners 5 and 7.
-        /// </summary>
-        private List<CustomWorkTimeSettings> ModifyCustomWorkTimes(CustomWorkTimeSettingsDto[]? userWorkTimeSettings, IGlobalAppSettingsSnapshot settingsSnapshot)
+        /// giving owners 5 and 7. When removeUnposted is false, 3 is kept as stored, giving owners
+        /// 3, 5 and 7.
+        /// </summary>
+        private List<CustomWorkTimeSettings> ModifyCustomWorkTimes(
+            CustomWorkTimeSettingsDto[]? userWorkTimeSettings,
+            IGlobalAppSettingsSnapshot settingsSnapshot,
+            bool removeUnposted = true)
         {
             // This list is both edited in place by SetCustomWorkTime and returned, so the result
             // starts from the stored entries.
@@ -427,6 +487,10 @@
                 });
             }
 
+            // A partial save ends here, so owners missing from the post stay in the list.
+            if (!removeUnposted)
+                return customWorkTimeSettingsToUpdate;
+
             // Deletion covers every stored owner missing from the post. A null array and an empty
             // array both match every entry, so both clear the list.
             var customWorkTimeSettingsToDelete = customWorkTimeSettingsToUpdate
